On the achievement screen, going back from the common or special list to the chooser and opening that list again loses the player's place, because every list switch redraws page 1 and nothing puts the scroll position back. Reward claims already keep the position, so the screen is inconsistent, and in a long list the player has to scroll down again. Each view, the chooser included, should reopen at the height where it was left for as long as the screen lives. A first visit should look as it does now, and leaving the screen for good should forget the positions.

The screen reuses one window for the chooser and both lists, and _now_WindowType says which of them it is showing. Moving between them takes two steps: a SwitchTo method locks input and starts the out animation, and a ReallySwitchTo callback sets the new type, calls setPage(1) and animates back in. Nothing in either step looks at the scroll camera, so whatever height setPage(1) leaves is the height the player gets.

The reward reply handling in the same class shows that this matters. After setPage(1) it writes currScrollViewYPos back into the y of the scroll camera's localPosition, in both the common and the special branch, while x and z come from the refreshed position. That would be pointless if the refresh kept the scroll where it was. So the class already knows that a redraw disturbs the position and repairs it after a claim, but not after a switch.

Take a player in the common list with the camera's y at -640, and suppose setPage(1) leaves it at 0. Pressing back runs SwitchToChooseListWindow, which never reads the -640. Choosing id 1 then runs SwitchToCommonListWindow and its callback, setPage(1) runs, and the list slides in at 0. With the new lines, -640 is stored under COMMONLIST when back is pressed, and on the second visit it is written back straight after setPage(1), so the list slides in at -640.

The smallest step would be to save in each SwitchTo method and restore in each ReallySwitchTo method. I don't want that, because the three pairs are copies of each other: in the out step only the callback differs, and in the in step only the window type assigned. Adding a save and a restore would mean six more copied fragments, and forgetting one would give a list that remembers while its neighbour does not. I fold the pairs into SwitchToWindow and ReallySwitchToWindow, which take the target type, so the memory lives in exactly one place.

The target has to reach the callback. The present callbacks take no arguments and return nothing, so a lambda that closes over nextWindowType fits the same parameter of transformSceneOut. The alternative is a pending-type field beside _now_WindowType, but that leaves a second piece of state that is only meaningful during an animation. The closure keeps it local to one switch, and the parameter is never reassigned, so the captured value is the one the caller asked for.

When the height is read matters. In SwitchToWindow the current type is still the view being left, so _now_WindowType is the right key, and the read comes before transformSceneOut, so the slide cannot influence it. Reading it in ReallySwitchToWindow would also work if done before the type changes, but it would then depend on the animation leaving y alone. I take it right after the locks, when the player can no longer drag the list on purpose.

When the height is written matters just as much. It has to come after setPage(1), because that call is what displaces the camera, and before transformSceneIn, so the list arrives already in place rather than jumping once it is visible. The transitions are named Left and Right and are probably purely horizontal, but it still has to be checked on a device that transformSceneIn does not set the camera's y itself.

For storage I use a Dictionary<int, float> keyed by the window type cast to int. A plain float per view would need a second flag saying whether the view has been visited, since 0 is a legitimate height. With the dictionary a missing key says exactly that: TryGetValue fails and the camera stays where setPage(1) left it, so a first visit looks as it does today. The int key follows the casts the class already makes for its enums and keeps the lookup away from enum comparison in older Mono runtimes.

The chooser goes through the same path as the lists. Leaving it for the special list stores its height under CHOOSELIST, and coming back restores it. It is probably short enough never to scroll, in which case the restore writes the value it already had. Excluding it would take a condition in both methods and gain nothing, so I treat all three views alike.

The positions should not outlive the screen. V_Proc_Destroy already resets _now_WindowType to CHOOSELIST so that the next opening starts on the chooser, and the saved heights belong to the same visit, so I clear them there. Without that, a process object that gets reused would open its chooser fresh but then jump into the middle of a list from an earlier visit, possibly after the achievements themselves have changed.

Within a visit the content can change too, because claiming a reward redraws the list. The claim branches put the height back after their own setPage(1), so a later switch stores the height the player actually sees. If a redraw made a list shorter, an old height could point past its end, but the claim path takes that same risk already, and a clamp would need the content height, which I would have to get from the window. I leave that alone.

Both reply branches build the same Vector3 by hand, and the switch would need a third copy of that expression. I move it into SetScrollViewYPos, which reads the current localPosition and replaces only y. The reply branches then pass currScrollViewYPos to it and get the same vector as before: with the camera at (12, 0, -5) after the refresh and a saved -640, the old expression and the helper both give (12, -640, -5).

The entry points change only in which method they call. Back from COMMONLIST and from SPECIALLIST leads to the chooser in both cases, so the two labels can share one body. Choice ids 1 and 2 still open the common and special list. WndAchievement reaches these through OnSelectBackBtn and OnSelectChooseObject, whose signatures stay as they are, and the type it reads through _now_WindowType still changes only after the out animation. The comment on that field named the old callbacks, so it has to name the new one.

A test should pin down the round trip with distinct values: leave the common list at -640 and the special list at -200, and expect each to return to its own height with x and z as the refresh left them. It should check that a list opened for the first time keeps the height setPage(1) gives it, that a claim followed by back and reopen keeps the claimed position, and that after V_Proc_Destroy no old height comes back. The order also deserves a check: lock, out animation, type change, redraw, restore, in animation.

@@ -32,7 +32,14 @@
         SPECIALLIST = 2
     }
     /// <summary>
-    /// Only the ReallySwitchTo* callbacks change this, and destroy resets it. Its default value of
+    /// Scroll camera y of each window type at the moment it was last left, keyed by the WindowType
+    /// cast to int. A type without an entry has not been left yet and opens where setPage(1) puts
+    /// it.
+    /// </summary>
+    private Dictionary<int, float> _savedScrollYPos = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Only the ReallySwitchToWindow callback changes this, and destroy resets it. Its default value of
     /// 0 is CHOOSELIST, so a new proc starts on the chooser.
     /// </summary>
     public WindowType _now_WindowType; 
@@ -101,6 +108,9 @@
         // Resetting to CHOOSELIST makes the next Show of this proc open on the chooser, not on the
         // last list.
         _now_WindowType = WindowType.CHOOSELIST;
+
+        // The saved scroll positions belong to one visit of the screen only.
+        _savedScrollYPos.Clear();
     }
 
     protected override void V_OnNguiEvent( aNguiEvent e )
@@ -122,12 +132,12 @@
             _AchievementWnd.targetAchievementCommonObj.got = (int)ProcAchievement.AchievementGOT.ALREADY;
             _AchievementWnd.setPage(1);
 
-            _AchievementWnd._scrollViewCamera.transform.localPosition = new Vector3(_AchievementWnd._scrollViewCamera.transform.localPosition.x, currScrollViewYPos, _AchievementWnd._scrollViewCamera.transform.localPosition.z);
+            SetScrollViewYPos(currScrollViewYPos);
         }
 		else if (eSubjectKind.ON_GET_ACHIEVEMENT_SPECIAL_REWARD_REPLY == notifyKind) {
 			_AchievementWnd.setPage(1);
 				
-			_AchievementWnd._scrollViewCamera.transform.localPosition = new Vector3(_AchievementWnd._scrollViewCamera.transform.localPosition.x, currScrollViewYPos, _AchievementWnd._scrollViewCamera.transform.localPosition.z);
+			SetScrollViewYPos(currScrollViewYPos);
 		}
 		
 		// This runs for either reply kind. A non-null item builds its line from name and amount;
@@ -176,10 +186,8 @@
                 break;
 
             case WindowType.COMMONLIST:
-                this.SwitchToChooseListWindow();
-                break;
             case WindowType.SPECIALLIST:
-                this.SwitchToChooseListWindow();
+                this.SwitchToWindow(WindowType.CHOOSELIST);
                 break;
             default:
                 Debug.LogError("ProcAchievement SelectBackBtn Type Error");
@@ -198,11 +206,11 @@
         switch (chooseID)
         {
             case 1:
-                this.SwitchToCommonListWindow();
+                this.SwitchToWindow(WindowType.COMMONLIST);
                 break;
 
             case 2:
-                this.SwitchToSpecialListWindow();
+                this.SwitchToWindow(WindowType.SPECIALLIST);
                 break;
 
             default:
@@ -321,65 +329,46 @@
 
     }
 
-    #region SwitchToChooseListWindow
-
-    private void SwitchToChooseListWindow()
+    #region SwitchToWindow
+
+    private void SwitchToWindow(WindowType nextWindowType)
     {
         // Every list switch follows one sequence. It locks input on both the proc manager
         // ("defaultKey") and the window, then plays the out animation to the right with the title
-        // animation on. The matching ReallySwitchTo* callback then runs, and
+        // animation on. The ReallySwitchToWindow callback then runs, and
         // AfterTransformSceneUnlockInput releases both locks.
         MainBaseBehaviour.procMgr.LockInput("defaultKey");
         _AchievementWnd.LockInput();
-        
+
+        // _now_WindowType is still the window being left, and the out animation has not started.
+        _savedScrollYPos[(int)_now_WindowType] = _AchievementWnd._scrollViewCamera.transform.localPosition.y;
+
         _AchievementWnd._changePageOffsetDirection = "Right";
         _AchievementWnd.bTitleTransformAnimation = true;
-        _AchievementWnd.transformSceneOut(ReallySwitchToChooseListWindow);
-    }
-
-    private void SwitchToCommonListWindow()
-    {
-        MainBaseBehaviour.procMgr.LockInput("defaultKey");
-        _AchievementWnd.LockInput();
-
-        _AchievementWnd._changePageOffsetDirection = "Right";
-        _AchievementWnd.bTitleTransformAnimation = true;
-        _AchievementWnd.transformSceneOut(ReallySwitchToCommonListWindow);
-    }
-
-    private void SwitchToSpecialListWindow()
-    {
-        MainBaseBehaviour.procMgr.LockInput("defaultKey");
-        _AchievementWnd.LockInput();
-
-        _AchievementWnd._changePageOffsetDirection = "Right";
-        _AchievementWnd.bTitleTransformAnimation = true;
-        _AchievementWnd.transformSceneOut(ReallySwitchToSpecialListWindow);
-    }
-    
-    
-    private void ReallySwitchToChooseListWindow()
+        _AchievementWnd.transformSceneOut(() => ReallySwitchToWindow(nextWindowType));
+    }
+
+    private void SetScrollViewYPos(float yPos)
+    {
+        // Only y is replaced; x and z keep their current values.
+        Vector3 currPos = _AchievementWnd._scrollViewCamera.transform.localPosition;
+        _AchievementWnd._scrollViewCamera.transform.localPosition = new Vector3(currPos.x, yPos, currPos.z);
+    }
+
+    private void ReallySwitchToWindow(WindowType nextWindowType)
     {
         // The state changes only after the out animation has finished. setPage(1) then builds the
-        // chosen list before it slides in from the left.
-        _now_WindowType = WindowType.CHOOSELIST;
+        // chosen list, and a list that was left before gets its scroll position back, all before
+        // it slides in from the left.
+        _now_WindowType = nextWindowType;
         _AchievementWnd.setPage(1);
-        _AchievementWnd._changePageOffsetDirection = "Left";
-        _AchievementWnd.transformSceneIn(AfterTransformSceneUnlockInput);
-    }
-
-    private void ReallySwitchToCommonListWindow()
-    {   
-        _now_WindowType = WindowType.COMMONLIST;
-        _AchievementWnd.setPage(1);
-        _AchievementWnd._changePageOffsetDirection = "Left";
-        _AchievementWnd.transformSceneIn(AfterTransformSceneUnlockInput);
-    }
-
-    private void ReallySwitchToSpecialListWindow()
-    {
-        _now_WindowType = WindowType.SPECIALLIST;
-        _AchievementWnd.setPage(1);
+
+        float savedYPos;
+        if (_savedScrollYPos.TryGetValue((int)nextWindowType, out savedYPos))
+        {
+            SetScrollViewYPos(savedYPos);
+        }
+
         _AchievementWnd._changePageOffsetDirection = "Left";
         _AchievementWnd.transformSceneIn(AfterTransformSceneUnlockInput);
     }
